The pressed look of IconButton cannot be styled. Default and hover backgrounds can be set from outside, but the pressed background is fixed at a faint 10% black. The icon never changes while pressed, and the caption keeps one colour in every state. On a coloured toolbar, for example a red one where BackgroundColor and HoverBackgroundColor are both set, pressing the button gives almost no visible feedback.

Callers should be able to set the pressed background, a pressed icon and a pressed caption colour. Each must be restored correctly on release or pointer-out. Buttons that set none of these must look and behave exactly as they do today.

The button tracks three states in `_state`: Default, Hover and Down. Default and Hover are both customisable. `BackgroundColor` stores `_defaultBgColour` and `HoverBackgroundColor` stores `_overBgColour`. Each setter pushes the value to `base.BackgroundColor` only when the current state matches. The Down state, by contrast, is served by a private field, `_downBgColour = Color.FromRgba(0, 0, 0, 0.1)`, which has no property at all. So the one state that most needs visible feedback is the one a caller cannot touch.

`button_Down` only switches `_state` and the background. The icon stays as whatever `button_Over` last set, normally `_altIconSource`. The caption colour is never touched in any state, because `LabelFontColor` writes straight through to `_label.TextColor`. A button therefore has no way to show, say, white text on a dark pressed background.

I want three pieces of pressed-state styling, all following the pattern the hover state already uses. The first is a pressed background colour. The second is a pressed icon. The third is a pressed caption colour. Every setter stores the value and applies it at once only if the button is currently Down. Every state transition applies or restores the right value.

The pressed background is the simplest. A `PressedBackgroundColor` property gets and sets `_downBgColour`. Its setter writes to `base.BackgroundColor` when `_state == IconButtonState.Down`, mirroring `HoverBackgroundColor` exactly. The default stays `Color.FromRgba(0, 0, 0, 0.1)`, so existing buttons are unchanged.

For the pressed icon I add an `ImageSource _downIconSource` next to the existing icon fields. It is exposed as `PressedIconSource`. Its default is null, meaning "leave the current icon alone". I considered defaulting it to `_altIconSource`, the way `Initialize` falls back from the alternate icon to the normal one. But then `button_Down` would start setting the icon on every press, and a later change to `AlternateIconSource` would not reach the pressed state. Null as "no override" keeps today's behaviour literally: `button_Down` touches the icon only when an override exists. If the property is cleared while the button is held, the setter puts `_altIconSource` back, since that is what Down shows without an override.

The caption colour is the part that needs real restructuring. Right now `LabelFontColor` has no stored value of its own; the label is the storage. If `button_Down` painted the label with a pressed colour, nothing would remember what to restore. So `LabelFontColor` gets a backing field, `_labelFontColour`, initialised to `Color.Black`. That matches the `TextColor = Color.Black` the label is built with in `Initialize`, so the getter returns the same value as before for a fresh button.

The `LabelFontColor` setter stores the value. It writes to the label unless the button is Down and a pressed caption colour is in force. In that one case the new colour is applied on release, the same deferral `IconSource` uses while hovering.

For the pressed caption colour I need a "not set" value, because a caller who leaves it alone must keep the normal caption colour while pressing. I use `Color.Default` as that sentinel. Xamarin.Forms already treats `Color.Default` as "no explicit colour", and `Color` has an equality operator, so `_downLabelColour != Color.Default` reads naturally. A nullable `Color?` would also work, but it is awkward to set from XAML and from the compound assignments callers already write, such as `HomeButton.BackgroundColor = HomeButton.HoverBackgroundColor = ...`.

The `PressedLabelFontColor` setter applies immediately when Down. It uses `_labelFontColour` if the new value is `Color.Default`, so clearing it mid-press restores the ordinary colour.

The transitions then need three small additions. `button_Down` applies `_downIconSource` when it is not null and `_downLabelColour` when it is not `Color.Default`, after setting the background. `button_Over` sets `_label.TextColor = _labelFontColour` alongside its icon and background. This matters because `button_Up` calls `button_Over(false)` before `button_Clicked()`, and that is how a release returns to the hover look. `button_Out` restores `_labelFontColour` next to `_defaultBgColour` and `_iconSource`. It already runs even when the button is disabled, so dragging off a pressed button always clears the pressed caption colour.

Here is one example with default settings on Windows. Pointer over gives background `rgba(0,0,0,0.05)` and the alternate icon. Pointer down gives `rgba(0,0,0,0.1)`, the icon still alternate and the caption Black. Release returns to `rgba(0,0,0,0.05)` with the caption Black. That is identical before and after, since no override is set and `button_Over` merely re-applies Black.

Now a second example with `PressedBackgroundColor = Color.Red` and `PressedLabelFontColor = Color.White`. Today neither can be expressed. Afterwards, down gives a red background and a white caption. Release gives `rgba(0,0,0,0.05)` and Black again. Moving out while held gives the default background, `_iconSource`, and a Black caption.

There are some edge cases. Setting `LabelFontColor` to Blue while held with a pressed caption colour leaves the label White until release, then Blue. The same sequence without a pressed caption colour changes the label to Blue at once, as it does today. Calling `button_Down` while disabled returns early, so no pressed styling can appear on a faded button.

On non-Windows platforms only the `TapGestureRecognizer` is registered, so Down is never entered. The existing comment there says hover and pressed colours never appear on those platforms. That remains true and now covers the pressed icon and caption colour as well, so it needs no change.

Callers stay compatible. The menu and header buttons set `BackgroundColor`, `HoverBackgroundColor` and constructor arguments, none of which change. The accordion sets `LabelFontSize`, `LabelText`, `ShowLabel`, `ShowIcon` and the icon sources. `ToolBarButton` and `ToolBarExpandButton` call `Initialize` with the same signature. No existing member is renamed, and `LabelFontColor` keeps its type and default.

A test should drive the private transitions through the Windows gesture path, or through reflection. It should assert that a press with no overrides leaves `_icon.Source` and `_label.TextColor` unchanged. With overrides set, it should check that Down applies all three and that both Up and Out restore the normal caption colour. Finally, `LabelFontColor` set during Down should be deferred only when a pressed caption colour exists.

@@ -51,6 +51,11 @@
 		Label _label;
 
 		ImageSource _iconSource, _altIconSource;
+
+		/// <summary>
+		/// Icon shown while the button is held down; null leaves whatever icon is already showing.
+		/// </summary>
+		ImageSource _downIconSource;
 
 		public bool ShowLabel
 		{
@@ -458,8 +463,46 @@
 		/// <value>The color of the label font.</value>
 		public Color LabelFontColor
 		{
-			get { return _label.TextColor; }
-			set { _label.TextColor = value; }
+			get { return _labelFontColour; }
+			set
+			{
+				_labelFontColour = value;
+
+				// While pressed with a pressed caption colour in force, the new colour is applied
+				// only on release or pointer-out.
+				if (_state != IconButtonState.Down || _downLabelColour == Color.Default)
+				{
+					_label.TextColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption colour outside the pressed state; matches the label's initial text colour.
+		/// </summary>
+		Color _labelFontColour = Color.Black;
+
+		/// <summary>
+		/// Caption colour while pressed; Color.Default means the normal caption colour is kept.
+		/// </summary>
+		Color _downLabelColour = Color.Default;
+
+		/// <summary>
+		/// Gets or sets the color of the label font while the button is pressed.
+		/// </summary>
+		/// <value>The pressed label font color, or <c>Color.Default</c> to keep <see cref="LabelFontColor"/>.</value>
+		public Color PressedLabelFontColor
+		{
+			get { return _downLabelColour; }
+			set
+			{
+				_downLabelColour = value;
+
+				if (_state == IconButtonState.Down)
+				{
+					_label.TextColor = value == Color.Default ? _labelFontColour : value;
+				}
+			}
 		}
 
 
@@ -541,6 +584,43 @@
 		/// <value>The color of the down state background.</value>
 		Color _downBgColour = Color.FromRgba(0, 0, 0, 0.1);
 
+		/// <summary>
+		/// Gets or sets the color of the down state background.
+		/// </summary>
+		/// <value>The color of the down state background.</value>
+		public Color PressedBackgroundColor
+		{
+			get { return _downBgColour; }
+			set
+			{
+				_downBgColour = value;
+
+				if (_state == IconButtonState.Down)
+				{
+					base.BackgroundColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the icon source shown while the button is pressed. When null, the icon
+		/// shown on hover stays in place while pressed.
+		/// </summary>
+		/// <value>The pressed icon source.</value>
+		public ImageSource PressedIconSource
+		{
+			get { return _downIconSource; }
+			set
+			{
+				_downIconSource = value;
+
+				if (_state == IconButtonState.Down)
+				{
+					_icon.Source = _downIconSource ?? _altIconSource;
+				}
+			}
+		}
+
 
 		void button_Over(bool fire_event = true)
 		{
@@ -556,6 +636,9 @@
 
 				_icon.Source = _altIconSource;
 
+				// Clears any pressed caption colour when returning from the Down state.
+				_label.TextColor = _labelFontColour;
+
 				// fire event
 
 				var handler = MouseOver;
@@ -574,6 +657,7 @@
 
 			base.BackgroundColor = _defaultBgColour;
 			_icon.Source = _iconSource;
+			_label.TextColor = _labelFontColour;
 
 			// fire event
 
@@ -593,6 +677,18 @@
 				_state = IconButtonState.Down;
 
 				base.BackgroundColor = _downBgColour;
+
+				// Pressed icon and caption colour are optional; without them the hover look's
+				// icon and the normal caption colour stay while pressed.
+				if (_downIconSource != null)
+				{
+					_icon.Source = _downIconSource;
+				}
+
+				if (_downLabelColour != Color.Default)
+				{
+					_label.TextColor = _downLabelColour;
+				}
 			}
 		}
 
